When a module's standards XML file cannot be read, the error dialog names the file and shows a fixed description, but drops the actual cause. A missing file, a locked file and a malformed element all look the same, so nobody can tell what to repair. Both places that read the file should also tell the user the underlying reason, with the existing texts and returned statuses unchanged. In addition, a failed attempt to collect the list of standards must not leave the manager holding on to the caller's array afterwards, just as a successful one does not.

Both getStandards and readStandardsXMLFile wrap the parser in a try block and catch Exception without naming it. The handler builds a dialog from three resource texts and the file path, so whatever the exception knew is gone once the handler runs. The user learns which file is affected, but not whether it is absent, locked or broken at a certain line. As the file is read from a path on the user's machine, that reason is the part that helps most in putting it right.

The second weakness is only in getStandards. It stores the caller's array in mStandardNameArray, calls getData, and sets the field back to null on the next line. That reset sits inside the try, so an exception from getData jumps over it. The comment there says the parser reports into the caller's array only while getData runs, and on the failure path that is not true: the field keeps pointing at an array whose owner has probably finished with it. A later parse, for example through readStandardsXMLFile, may then find an array that belongs to nobody.

Take a standards file C:\App\Standards.xml that is missing, and suppose the parser lets a FileNotFoundException through. Today the last dialog text is the path, a space and the Task_Dialog_Error_XML_Desc text. With the new lines that same text comes first, followed by a line break and the exception's own message, typically that the file could not be found. Now take a file where getData reads two standards and then hits an unclosed element. Today the dialog is equally generic and mStandardNameArray still refers to arr afterwards; with the new lines the dialog carries the XML error, usually with its line and position, and the field is null.

The two handlers contain the same long dialog call word for word. Adding the reason to each would mean keeping two copies of a longer expression in step, so I move the dialog into one private static method, showXMLFileError, which takes the file name and the exception. The title, the formatted instruction and the start of the content come from the same resource keys as before. The resource manager local in each reader exists only for those texts, so it moves along and is now fetched only when there is something to report.

For the reason I use GetBaseException().Message rather than the message of the caught exception. XML readers and serializers often wrap the real failure in an exception that says little more than that something went wrong, and the innermost message is the one that names the missing file or the bad element. When nothing is wrapped, GetBaseException returns the exception itself, so the simple case needs no separate branch. If the message is empty, nothing is appended and the dialog reads exactly as it does today.

For the array, a finally block is better than a second assignment in the handler. It covers success and a failure in init or getData, and also the case where showing the dialog itself throws. If init fails before the array is stored, the finally merely assigns null to the field. On success the field is cleared right after getData, as now.

I considered returning an error status after a parse failure and decided against it. The comments in both handlers say that kOk is still returned, and in getStandards that the caller gets whatever was collected before the error. A different status would probably cost a caller that checks it this partial list. BrxOptionsData calls readStandardsXMLFile as a plain statement and ignores the result, so it would gain nothing either. The dialog stays the channel for the failure, and it simply says more.

A test should point the manager at a malformed standards file and check that getStandards returns kOk, that standards read before the error are in the array, and that the manager no longer refers to it. With a stand-in for the dialog, both readers should yield content that starts with the file name and ends with the innermost exception message. A wrapped exception deserves its own case, and so does one with an empty message, where no trailing line break may appear.

@@ -429,9 +429,6 @@
         {
             using (BrxXMLParser pReader = new BrxXMLParser())
             {
-                // Used only for the texts of the error dialog.
-                BrxResourceManager pResourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBrxBase);
-
                 string sFileName = BrxUtilDb.getRevitExtendedApplicationPath();
                 BrxOptionsData optionsData = mOptionsData;
                 if (optionsData == null)
@@ -461,13 +458,17 @@
                         // getData runs.
                         mStandardNameArray = arr;
                         pReader.getData();
-                        mStandardNameArray = null;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // A parse failure is shown to the user and the method still returns kOk,
                         // so the caller gets whatever standards were collected before the error.
-                        BrxUiManager.instance().showTaskDialog_Error(BrxUiManager.instance().getCurrentDialog(), pResourceManager.getString("Task_Dialog_Error_XML"), string.Format(pResourceManager.getString("Task_Dialog_Error_XML"), pResourceManager.getString("ModuleNameBase")), sFileName + " " + pResourceManager.getString("Task_Dialog_Error_XML_Desc"));
+                        showXMLFileError(sFileName, exception);
+                    }
+                    finally
+                    {
+                        // The array belongs to the caller, so it is let go after a failure too.
+                        mStandardNameArray = null;
                     }
                 }
             }
@@ -536,8 +537,6 @@
         {
             using (BrxXMLParser pReader = new BrxXMLParser())
             {
-                BrxResourceManager pResourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBrxBase);
-
                 string sFileName = BrxUtilDb.getRevitExtendedApplicationPath();
                 if (sFileName == null || optionsData == null)
                 {
@@ -558,15 +557,37 @@
                     pReader.init(sFileName);
                     pReader.getData();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Errors are reported with the same dialog as getStandards, and kOk is still
                     // returned.
-                    BrxUiManager.instance().showTaskDialog_Error(BrxUiManager.instance().getCurrentDialog(), pResourceManager.getString("Task_Dialog_Error_XML"), string.Format(pResourceManager.getString("Task_Dialog_Error_XML"), pResourceManager.getString("ModuleNameBase")), sFileName + " " + pResourceManager.getString("Task_Dialog_Error_XML_Desc"));
-                }
-            }
-
-            return ResultStatus.kOk;
+                    showXMLFileError(sFileName, exception);
+                }
+            }
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Tells the user that a standards file could not be read. The dialog names the file and
+        /// ends with the reason taken from the exception.
+        /// </summary>
+        private static void showXMLFileError(string sFileName, Exception exception)
+        {
+            BrxResourceManager pResourceManager = BrxResourceManagerProvider.getResourceManager(Modules.kBrxBase);
+
+            string sTitle = pResourceManager.getString("Task_Dialog_Error_XML");
+            string sInstruction = string.Format(sTitle, pResourceManager.getString("ModuleNameBase"));
+            string sContent = sFileName + " " + pResourceManager.getString("Task_Dialog_Error_XML_Desc");
+
+            // A wrapping exception often says little itself, so the innermost message is shown.
+            string sReason = exception.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(sReason))
+            {
+                sContent += Environment.NewLine + sReason;
+            }
+
+            BrxUiManager.instance().showTaskDialog_Error(BrxUiManager.instance().getCurrentDialog(), sTitle, sInstruction, sContent);
         }
 
         protected virtual ResultStatus readOptionsDataFromPreviousVersion(ref Modules previousModuleVersion)
